Page turning in the guild battle ship list is unreliable. The next and previous buttons shift the panel by one page width from wherever it happens to be. A second tap during the slide, or a tap after a partial drag, therefore leaves the list stranded between pages or beyond the ends, with a number that doesn't match. Each tap should turn exactly one page from the number shown, update the number and buttons immediately, and finish squarely on that page; quick taps should add up. Ship taps during a slide and page taps after a pick should do nothing, and reopening should always start cleanly on page one.

The page buttons don't know which page they are heading for. OnNextPage reads the panel's local x and tweens to that value minus chara_page_width; OnPrevPage does the same with a plus. That gives a correct result only if the panel is exactly at rest on a page when the button is tapped. Nothing in either method ensures this, and two ordinary actions break it.

The first is a quick second tap. Both methods guard only on currentPageNum, and that number doesn't change until the slide finishes and CheckCurrentPage runs again. Take a cell width of 800, five pages and the panel at 0 on page 1. The first tap tweens from 0 to -800. If the second tap lands when the panel is at -400, another tween starts from -400 to -1200 while the first is still alive. The panel ends at -1200, halfway between pages 2 and 3. Detection then moves the number to 2, and stays there because -1200 is not below -1500. Two taps give one page and a half-page offset.

With only two pages the same pair of taps is worse. The guard still sees page 1 when the second tap arrives, so it lets the tap through and the panel finishes at -1200, when the last page rests at -800. The user is looking at half a page of nothing, under a label that says "Page 2 / 2".

The second is a partial drag. The number only changes once the panel is more than seven eighths of a width from the current page's rest position, so on page 2 the panel can sit at -200 and still count as page 2. Tapping previous from there tweens to 600, well to the right of page 1. Tapping next from -150 on page 2 ends at -950, which is still page 2, so the tap never turns the page at all.

The cure is to make the buttons work in pages rather than distances. A tap names a destination, the number shown plus or minus one, and the slide goes to that page's rest position from wherever the panel is. That position is already implied in CheckCurrentPage as chara_page_width * (currentPageNum - 1) * -1, so I give it one home, GetPageRestX, used by detection and slides alike. Previous from -200 on page 2 then ends at 0, and next from -150 ends at -1600 on page 3.

For quick taps, the destination has to be known as soon as the button is pressed. I set currentPageNum at the tap instead of on arrival, so the second tap in the five-page example asks for page 3 and ends at -1600. With two pages, the second tap asks for page 3 of 2 and is refused by the range check in MoveToPage. The label and buttons also respond straight away, so someone who taps next by mistake can go back mid-slide.

A simpler option would be to ignore page taps while a slide runs. That would stop the overlapping tweens, but it would swallow taps from someone paging quickly through a long list, and it wouldn't help with a tap after a partial drag. Keeping a separate destination variable beside currentPageNum is also possible, but then the label, the buttons and the guards would each have to choose between two numbers.

Replacing a running slide means cancelling it. The tweens are currently registered on this.gameObject, and cancelling by that object could also kill an unrelated tween on the view itself, such as an opening transition. I register the slide on scroll_panel_obj and cancel by that instead. It is probably the only tween on that object, though that still has to be checked in the scene. The time stays at 0.45 seconds per slide, even when a retargeted slide has further to go; a restarted ease is slightly less smooth than one continuous motion, which I accept.

When the slide ends, the callback puts the panel on the exact rest position before detection resumes. It goes through OnMovingScrollPanelPos, so the clip offset stays the negated position. From there, detection is more than half a page away from changing anything, so it can't overrule the page the button chose.

Free dragging keeps its rule. The threshold is still seven eighths of the width, with the same strict comparisons and the same limits at the first and last page. At width 800, crossing -700 from page 1 still leads to page 2, and crossing -100 from page 2 still leads back. I don't snap a drag to a page, because that would change how the list feels under a finger and nobody asks for it here.

Moving the number early has a consequence for picking a ship: during the slide, ships from the page being left are still on screen while the number already names the next one. The pick probably relies on currentPageNum to decide which board stays active, so either page's ships could be handled against the wrong number. I make OnSelectedShip ignore taps until the slide ends, using the existing check_current_page_flag. The opposite case also needs closing: once a ship is picked, touchLock is set, yet the page buttons don't look at it. MoveToPage now does, which matches the header comment's claim that picking a ship locks touches.

Reopening needs care too. OnEnable sets the panel to 0 and clears the clip offset, but it does nothing about a slide that was still running when the view was closed. LeanTween probably keeps driving it, and it would pull the panel away from page 1 again. Stopping the slide at the start of OnEnable removes that. The page count must be computed before the page is set, because the next button's state depends on it, so SetCurrentPageNum(1) takes the place of the old button refresh.

The display code needs tidying for this to hold together. SetCurrentPageNumOnLabel is empty today, and the label text is written at the end of CheckMovePageBtnsState. I put the text where the name says and let SetCurrentPageNum be the one way to change the page. The button branches reduce to two comparisons with the same result: next shows below the last page, previous shows above the first, and a single page shows neither. The serialized fields keep their names, which matters because scroll_panel_uipanel is set by name from CrewScenes.cs and main_fsm is read by ShipListGvGPartsUI.cs.

A test should use width 800 and pin the resting x, the number and the button states together. The cases are: two taps with the second mid-slide on five pages, giving page 3 at -1600; the same on two pages, giving page 2 at -800; previous from -200 on page 2, giving 0; next then previous mid-slide, giving page 1 at 0. It should also confirm that a ship tap mid-slide picks nothing, that a page tap after a pick leaves the panel alone, and that re-enabling the view mid-slide stays at 0. One thing to check by hand is that the next button, which now hides itself on the tap that reaches the last page, comes back in its normal pressed-and-released look.

@@ -2,8 +2,10 @@
  * Shows the user's ships as horizontally scrolled pages of nine and lets one ship be picked for
  * the selected guild battle party. OnEnable resets to page one. Update keeps the loading indicator
  * matched to whether that page has loaded, then derives the page number from the scroll position.
- * The page buttons tween the panel by one page width, and page detection pauses until the tween
- * ends. Picking a ship locks touches, saves it, then closes the view and goes back.
+ * The page buttons choose a destination page, show its number at once and tween the panel to that
+ * page's rest position; another tap during the tween retargets it. Page detection and ship picking
+ * pause until the tween ends. Picking a ship locks touches, page buttons included, saves it, then
+ * closes the view and goes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,18 @@
 	public UILabel page_num_label;
 	public PlayMakerFSM main_fsm;
 	
+	// One-based. While a page button slide runs, this is already the destination page.
 	int currentPageNum = 1;
 	
 	
 	private TUserShip m_selectBeforeShip;
 	
 	int maxPageNum;
+	// False while a page button slide runs, and after a ship has been picked.
 	bool check_current_page_flag;
+	
+	// Seconds a page button slide takes, whatever the distance to the destination page.
+	const float PAGE_MOVE_TIME = 0.45f;
 	
 	float chara_page_width;
 	
@@ -56,13 +63,14 @@
 	
 	protected  override void OnEnable(){
 		touchLock = false;
-		check_current_page_flag = true;
-		currentPageNum = 1;
+		// A slide left over from before the view was closed must not pull the panel off page one.
+		StopPageMove();
 		// Ceiling of ship count over nine: 9 ships give 8/9+1 = 1 page and 10 give 2. Zero ships
 		// give -1/9+1 = 1, because integer division truncates toward zero.
 		maxPageNum = (BaseSingleton<UserDataManager>.Instance.UserShips.Count - 1) / 9 + 1;
 	
-		CheckMovePageBtnsState();
+		// Needs maxPageNum, which decides whether the next button shows.
+		SetCurrentPageNum(1);
 		
 		Vector3 tmp_pos = scroll_panel_obj.transform.localPosition;
 		tmp_pos.x = 0;
@@ -83,68 +91,80 @@
 			return;
 		}
 		
-		float now_free_scroll_y_value = scroll_panel_obj.transform.localPosition.x;
+		float now_scroll_x = scroll_panel_obj.transform.localPosition.x;
+		float page_rest_x = GetPageRestX(currentPageNum);
 		// The page changes once the panel passes 7/8 of a page beyond the current page's rest
 		// position. With width 800, x below -700 moves page 1 to page 2, and on page 2, x above
 		// -100 moves back.
-		float detect_scroll_y = chara_page_width * 7.0f/8.0f;
-		
-		if (now_free_scroll_y_value < (chara_page_width * (currentPageNum - 1) * -1) - detect_scroll_y && currentPageNum < maxPageNum) {
-			
-			currentPageNum++;
-			SetCurrentPageNumOnLabel();
-			CheckMovePageBtnsState();
-		}else if( now_free_scroll_y_value > (chara_page_width * (currentPageNum - 1) * -1) + detect_scroll_y && currentPageNum > 1 ){
-			
-			currentPageNum--;
-			SetCurrentPageNumOnLabel();
-			CheckMovePageBtnsState();
-		}
+		float detect_scroll_x = chara_page_width * 7.0f/8.0f;
+		
+		if (now_scroll_x < page_rest_x - detect_scroll_x && currentPageNum < maxPageNum) {
+			SetCurrentPageNum(currentPageNum + 1);
+		} else if (now_scroll_x > page_rest_x + detect_scroll_x && currentPageNum > 1) {
+			SetCurrentPageNum(currentPageNum - 1);
+		}
+	}
+	
+	// Local x of the panel when the given one-based page fills the window. With width 800, page 1
+	// rests at 0, page 2 at -800 and page 3 at -1600.
+	private float GetPageRestX(int pageNum){
+		return chara_page_width * (pageNum - 1) * -1;
+	}
+	
+	// Every page change goes through here, so the number, the label and the buttons always agree.
+	private void SetCurrentPageNum(int pageNum){
+		currentPageNum = pageNum;
+		SetCurrentPageNumOnLabel();
+		CheckMovePageBtnsState();
 	}
 	
 	private void SetCurrentPageNumOnLabel(){
+		page_num_label.text = "Page " + currentPageNum + " / " + maxPageNum;
 	}
 	
 	private void CheckMovePageBtnsState(){
-		if (maxPageNum == 1) {
-			move_next_page_obj.SetActive(false);
-			move_prev_page_obj.SetActive(false);
-		} else if( currentPageNum == 1 ){
-			move_next_page_obj.SetActive(true);
-			move_prev_page_obj.SetActive(false);
-		} else if( currentPageNum == maxPageNum ){
-			move_next_page_obj.SetActive(false);
-			move_prev_page_obj.SetActive(true);
-		} else {
-			move_next_page_obj.SetActive(true);
-			move_prev_page_obj.SetActive(true);
-		}
-		
-		page_num_label.text = "Page " + currentPageNum + " / " + maxPageNum;
-		
+		// With a single page, both buttons are hidden.
+		move_next_page_obj.SetActive(currentPageNum < maxPageNum);
+		move_prev_page_obj.SetActive(currentPageNum > 1);
 	}
 	
 	private void OnNextPage(){
-		
-		if (currentPageNum >= maxPageNum) {
-			return;
-		}
-		
+		MoveToPage(currentPageNum + 1);
+	}
+	
+	private void OnPrevPage(){
+		MoveToPage(currentPageNum - 1);
+	}
+	
+	private void MoveToPage(int pageNum){
+		// A picked ship locks the page buttons too.
+		if (touchLock) {
+			return;
+		}
+		if (pageNum < 1 || pageNum > maxPageNum) {
+			return;
+		}
+		
+		// A slide that is still running gives way to the new one, which starts from wherever the
+		// panel is now.
+		StopPageMove();
 		check_current_page_flag = false;
-		// Only the position moves here. When the tween ends and detection resumes,
-		// CheckCurrentPage sees the full page shift and updates the number and buttons.
-		Vector2 tmp_pos = scroll_panel_obj.transform.localPosition;
-		LeanTween.value(this.gameObject, OnMovingScrollPanelPos, tmp_pos.x, tmp_pos.x - chara_page_width, 0.45f).setEase(LeanTweenType.easeInOutSine).setOnComplete(OnMovingScrollPanelEnd);
-		
-	}
-	
-	private void OnPrevPage(){
-		if (currentPageNum <= 1) {
-			return;
-		}
-		check_current_page_flag = false;
-		Vector3 tmp_pos = scroll_panel_obj.transform.localPosition;
-		LeanTween.value(this.gameObject, OnMovingScrollPanelPos, tmp_pos.x, tmp_pos.x + chara_page_width, 0.45f).setEase(LeanTweenType.easeInOutSine).setOnComplete(OnMovingScrollPanelEnd);
+		
+		// The number changes before the panel arrives, so a further tap counts from the
+		// destination and quick taps add up.
+		SetCurrentPageNum(pageNum);
+		
+		// The target is the page's rest position, not a distance, so a panel that was dragged
+		// part of the way still ends squarely on the page.
+		float now_scroll_x = scroll_panel_obj.transform.localPosition.x;
+		LeanTween.value(scroll_panel_obj, OnMovingScrollPanelPos, now_scroll_x, GetPageRestX(pageNum), PAGE_MOVE_TIME).setEase(LeanTweenType.easeInOutSine).setOnComplete(OnMovingScrollPanelEnd);
+	}
+	
+	// The slide is registered on the panel object, so cancelling it leaves any tween on the view
+	// itself alone.
+	private void StopPageMove(){
+		LeanTween.cancel(scroll_panel_obj);
+		check_current_page_flag = true;
 	}
 	
 	private void OnMovingScrollPanelPos(float value)
@@ -159,6 +179,8 @@
 	}
 	
 	private void OnMovingScrollPanelEnd(){
+		// Settle exactly on the page before detection reads the position again.
+		OnMovingScrollPanelPos(GetPageRestX(currentPageNum));
 		check_current_page_flag = true;
 	}
 	
@@ -177,7 +199,9 @@
 	bool touchLock = false;
 	
 	private void OnSelectedShip(){
-		if (touchLock) {
+		// During a slide the ships on screen may not belong to currentPageNum, so taps wait until
+		// the panel has settled.
+		if (touchLock || !check_current_page_flag) {
 			return;
 		}
 		touchLock = true;
